When two parts of the game ask for the same bundle file while it is still being read, only the one that set its callback last ever hears back. The earlier one waits forever for an effect, a texture or a panel that did load. Every callback set during a read should get the item, oldest first, whether the read succeeds or fails. None may spoil it for the rest: a bundle unload requested in one callback waits until all have run, and one that throws is logged and skipped. Unloading the item in mid-read must not lose callbacks or start a second read.

An item is shared by everybody who asks for the same path, yet it has room for exactly one callback. SetCallback writes m_Callback and m_CallbackParam over whatever is there, without looking at the state. When the read ends, Load calls that single pair. The comment on Load says as much: a request made during a read waits for it, and the callback used is the one set last. So the loss is built in, and it is silent, because the earlier requester gets neither a success nor a failure.

Take one item in state NONE. Caller A sets callback onA with parameter 1 and requests it, and the state becomes LOADING. Before the read ends, caller B sets onB with parameter 2 and requests the same item. Today SetCallback replaces (onA, 1) with (onB, 2), and the end of Load makes one call, onB with 2. With the new code the second SetCallback first moves (onA, 1) into m_Waiting. The end of Load then calls onA with 1 and after that onB with 2.

I considered capturing the callback at the start of Load, so that each request carries its own. That breaks a caller who requests first and sets the callback afterwards, which works today because the fields are read only at the end. It would also call a leftover callback twice if a second request came without setting one. Keeping the displaced callback inside SetCallback avoids both, and it needs no change in the bundle service or in any caller.

The displaced callback is kept only while the state is LOADING. Outside a read, SetCallback goes on replacing, because then the old pair has normally been served already and must not be called again for somebody else's request. SetCallback never puts a null callback in the waiting list, but setting null during a read does keep the earlier one. I cannot tell a withdrawal from a second requester that wants no answer, and losing the first requester is the very fault I am fixing.

Handing over to several receivers raises the question of who owns the bundle. Callers do set unloadImmediate inside their callback, and at least one calls SafeBundleUnload(false) itself. With a single callback that is harmless. With two, the first would take the bundle away, and the second would find canAccessAssetBundle false on an item that loaded well. So an unload has to wait until the last receiver has been called.

For that I count the receivers still to be called in m_nStillToHand. While it is above zero, SafeBundleUnload only notes the wish, and notes too if anybody wanted the loaded objects gone. The real work moves to _UnloadBundle, which runs once at the end. In the example the count is 1 during onA and 0 during onB, so if onA sets unloadImmediate, onB still gets its bundle and the unload follows. With one receiver the count is already 0 during the call, so a direct SafeBundleUnload acts at once, as it does now.

Once an unload has been put off, later ones join it even when the count has reached zero. Otherwise a SafeBundleUnload(false) from the last callback would drop the bundle first, and an earlier wish for true could no longer be carried out. The flag unloadImmediate is set to false before each callback, so each one starts from the value it sees today. After the loop it holds true if any callback asked for it.

Deferring a true unload has a limit. The later receiver gets a valid item, and soon afterwards the loaded objects go. I do not turn true into false, because the caller asked for those objects to be released and ignoring that would leak them. Mixing such callers on one path is probably rare, and it is a matter for those callers.

Callbacks can also ask for the item again from inside their own call, typically after a failure. If that puts the item back to LOADING, calling the remaining receivers would show them an item that is neither loaded nor canceled. So the rest go back to the front of m_Waiting and are answered by the new read. The price is that a callback which retries keeps the others waiting for one more read, but showing them a half-read item would be worse.

While a receiver is called, m_Callback and m_CallbackParam hold its own pair. A callback that simply requests again without setting a new one is then the one called again, just as a lone callback is today. The pair set last is always added at the end of the list, even when it is null, so after a normal run the fields hold what they would hold now. The list is a local copy, so a nested hand-over of the loaded item cannot disturb the outer loop.

An exception needs care as well. Today a throwing callback simply ends Load. In a loop it would deprive everybody behind it and leave the count above zero, which would put off every later unload for good. I catch it per receiver and log it as an error with the asset path and the exception text. One side effect is that an unloadImmediate set before the throw is now honoured, which seems right.

Unload has a related hole. It sets the state to NONE even in the middle of a read. A callback set after that would overwrite the pending one, since the state no longer says LOADING, and a fresh request would start a second read of the same file. Leaving LOADING in place lets the running read finish, and newcomers join it. Unload calls _UnloadBundle directly, because forgetting the item must not be put off. If a callback unloads the item during the hand-over, the receivers after it still get called and see that canAccessAssetBundle is false.

Some callbacks that used to be dropped will now run, possibly on objects destroyed in the meantime. Some callers already test for that, and a lone late callback faces the same risk today, but the others still have to be checked. The same goes for any caller that requests a reused item first and sets its callback second: the leftover pair from the earlier load would then be called once more.

A test should pin down that two callbacks set during one read are both called, in order, each with its own parameter, and likewise after a failed read. It should check that the second still sees the bundle when the first sets unloadImmediate or calls SafeBundleUnload, and that the bundle is gone afterwards. Further cases are a first callback that throws, one that retries after a failure, and Unload during a read followed by a new request, which should lead to one read and two calls. A single callback that unloads directly should find the bundle gone on return.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,8 +9,9 @@
 	/// <summary>
 	/// One file of the data folder (or web root), by its path under the root, or a web file by its
 	/// whole address. Holder keeps one item per path; the bundle service loads it once, hands it to
-	/// the callback set last and keeps what was read until its group is unloaded. A failed load
-	/// leaves it canceled, and a new request tries again.
+	/// every callback set while it was read and keeps what was read until its group is unloaded. An
+	/// item read already goes to the callback set last. A failed load leaves it canceled, and a new
+	/// request tries again.
 	/// </summary>
 	public class WWWItem : IDownloadedItem
 	{
@@ -24,6 +26,19 @@
 			LOADING,
 			LOADED,
 			CANCELED,
+		}
+
+		/// <summary>A callback with the parameter to pass to it.</summary>
+		private sealed class Receiver
+		{
+			public readonly PostProcPerItem callback;
+			public readonly object param;
+
+			public Receiver(PostProcPerItem callback, object param)
+			{
+				this.callback = callback;
+				this.param = param;
+			}
 		}
 
 		private readonly string m_strAssetPath;
@@ -33,11 +48,18 @@
 		private bool m_bLoadAll = true;
 		private PostProcPerItem m_Callback = null;
 		private object m_CallbackParam = null;
+		// Callbacks that a later one displaced during the read, oldest first.
+		private readonly List<Receiver> m_Waiting = new List<Receiver>();
 
 		private string m_strText = null;
 		private AssetBundle m_Bundle = null;
 		private UnityEngine.Object m_MainAsset = null;
 
+		// Receivers of the current hand-over not called yet; the bundle must stay for them.
+		private int m_nStillToHand = 0;
+		private bool m_bUnloadDeferred = false;
+		private bool m_bUnloadObjects = false;
+
 		public WWWItem(string assetPath)
 		{
 			m_strAssetPath = assetPath;
@@ -48,8 +70,15 @@
 			m_eItemType = eItemType;
 		}
 
+		/// <summary>
+		/// Sets who gets the item. During a read the callback set before is kept and called as well;
+		/// otherwise it is replaced.
+		/// </summary>
 		public void SetCallback(PostProcPerItem callback, object obj)
 		{
+			if (m_eState == EState.LOADING && m_Callback != null)
+				m_Waiting.Add(new Receiver(m_Callback, m_CallbackParam));
+
 			m_Callback = callback;
 			m_CallbackParam = obj;
 		}
@@ -106,10 +135,29 @@
 			get { return m_eState == EState.LOADED || m_eState == EState.CANCELED; }
 		}
 
+		/// <summary>Set by a callback to have the bundle unloaded once all callbacks have run.</summary>
 		public bool unloadImmediate { get; set; }
 
+		/// <summary>
+		/// Unloads the bundle, at once or, while other callbacks still wait for the item, after the
+		/// last of them has run.
+		/// </summary>
 		public void SafeBundleUnload(bool unloadAllLoadedObjects)
 		{
+			if (m_nStillToHand > 0 || m_bUnloadDeferred)
+			{
+				m_bUnloadDeferred = true;
+				m_bUnloadObjects |= unloadAllLoadedObjects;
+				return;
+			}
+			_UnloadBundle(unloadAllLoadedObjects);
+		}
+		#endregion
+
+		private void _UnloadBundle(bool unloadAllLoadedObjects)
+		{
+			m_bUnloadDeferred = false;
+			m_bUnloadObjects = false;
 			if (m_Bundle != null)
 			{
 				m_Bundle.Unload(unloadAllLoadedObjects);
@@ -118,19 +166,22 @@
 			if (unloadAllLoadedObjects)
 				m_MainAsset = null;
 		}
-		#endregion
-
-		/// <summary>Forgets what was read, so that the next request loads the file again.</summary>
+
+		/// <summary>
+		/// Forgets what was read, so that the next request loads the file again. A read under way
+		/// goes on, and a request made meanwhile joins it.
+		/// </summary>
 		internal void Unload()
 		{
-			SafeBundleUnload(true);
+			_UnloadBundle(true);
 			m_strText = null;
-			m_eState = EState.NONE;
-		}
-
-		/// <summary>
-		/// Reads the item unless it is read already, then hands it to the callback. A request made
-		/// while another one reads it waits for that read, whose callback is the one set last.
+			if (m_eState != EState.LOADING)
+				m_eState = EState.NONE;
+		}
+
+		/// <summary>
+		/// Reads the item unless it is read already, then hands it to the callbacks. A request made
+		/// while another one reads it waits for that read, which calls the callbacks of both.
 		/// </summary>
 		internal IEnumerator Load(DownGroup eGroup, bool isProgressive)
 		{
@@ -138,6 +189,7 @@
 
 			if (m_eState == EState.LOADING)
 			{
+				// The read under way hands the item to this request's callback too.
 				while (m_eState == EState.LOADING)
 					yield return null;
 				yield break;
@@ -179,11 +231,55 @@
 				}
 			}
 
-			unloadImmediate = false;
-			if (m_Callback != null)
-				m_Callback(this, m_CallbackParam);
-			if (unloadImmediate)
+			_HandOver();
+		}
+
+		/// <summary>
+		/// Calls the callbacks displaced during the read, oldest first, then the one set last. The
+		/// bundle stays until all have run, and one that throws does not stop the others.
+		/// </summary>
+		private void _HandOver()
+		{
+			List<Receiver> receivers = new List<Receiver>(m_Waiting);
+			receivers.Add(new Receiver(m_Callback, m_CallbackParam));
+			m_Waiting.Clear();
+			m_nStillToHand += receivers.Count;
+
+			bool bUnload = false;
+			for (int i = 0; i < receivers.Count; ++i)
+			{
+				// A callback asked for the file again: the others wait for that read.
+				if (m_eState == EState.LOADING)
+				{
+					int nRest = receivers.Count - i;
+					m_nStillToHand -= nRest;
+					m_Waiting.InsertRange(0, receivers.GetRange(i, nRest));
+					break;
+				}
+
+				// A new request from inside the callback, without another one set, calls it again.
+				m_Callback = receivers[i].callback;
+				m_CallbackParam = receivers[i].param;
+				--m_nStillToHand;
+				unloadImmediate = false;
+				try
+				{
+					if (m_Callback != null)
+						m_Callback(this, m_CallbackParam);
+				}
+				catch (Exception e)
+				{
+					TsLog.LogError("TsBundle: a callback of {0} failed: {1}", m_strAssetPath, e.ToString());
+				}
+				if (unloadImmediate)
+					bUnload = true;
+			}
+
+			unloadImmediate = bUnload;
+			if (bUnload)
 				SafeBundleUnload(false);
+			if (m_bUnloadDeferred && m_nStillToHand == 0)
+				_UnloadBundle(m_bUnloadObjects);
 		}
 
 		private void _Read(WWW www)
